When a block rule test fails because its setup went wrong, the failure says little. Asking for a tin the level does not have ends in a bare index error. A confirm or move sent to an object that does not handle it is dropped silently, so a later assertion fails about something else. A renamed or shrunken non-public enum gives a null argument error or an undefined value. Each of these should fail at the point where it happens, with a message naming the tin, event, object or enum concerned. What the existing tests check must stay the same.

The tests lean on three small helpers, Tin, Confirm and Move, and on two reflection lookups for non-public nested enums. All of them assume the setup is sound. When it is not, the test does fail somewhere, but the failure points away from the cause, and whoever reads it has to work backwards through the scene to find out what was missing.

Tin indexes BlockButtonController.AllControllers directly. Its own comment admits that the index only makes sense for as many tins as the level created, yet nothing enforces that. If a level comes up with one tin and the test asks for Tin(1), the list's own indexer throws, most likely a plain out-of-range exception that mentions neither tins nor how many there are. With a check in front, the same call reports "Tin 1 was asked for, but the loaded scene has 1 tins." That is enough to tell a wrong index from a level that failed to create its tins.

Confirm and Move have the worse problem, because they hide the fault entirely. ExecuteEvents.Execute returns a bool that says whether any component handled the event, and both helpers throw that result away. Confirming an object named Bare with no IConfirmButtonHandler on it does nothing today and returns normally. The test carries on until some later assertion about a block or a position goes wrong. Under the new lines the same call fails straight away with "No IConfirmButtonHandler took the confirm sent to 'Bare' (active in hierarchy: True)."

I include the active state because Unity does not deliver these events to inactive objects or disabled components. From the outside, a tin that is switched off looks exactly like one that lacks its handler. Printing the flag separates the inactive case. A disabled component on an active object still reads as True, which is acceptable, since the message already names the handler interface to look for.

Both helpers need the same treatment, so I route them through one method that takes the event function and a short description of the event. Move passes its direction along, so a lost event reads as "move Left" and not just as a move. The one ordering detail that matters is when the target is described. The message argument of Assert.True is built whether or not the assertion passes, and by then a handler may already have destroyed its object. Reading the name and active flag before the event goes out keeps a successful press from tripping over its own error text.

The enum lookups fail in two ways. If SpawnableType is renamed, GetNestedType returns null and Enum.ToObject throws an ArgumentNullException about its own parameter, with no mention of Spawner. If the enum still exists but loses the member, nothing throws at all: Enum.ToObject with value 2 on a DisplayType that only has values 0 and 1 happily returns an undefined 2, which is then set on the display. The row would probably show the wrong text, and the assertion on that text would take the blame.

A shared lookup fits both places. It asserts that the nested type exists and is an enum, converts the value, and then asserts that the value is defined. I hand Enum.IsDefined the converted enum object and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. In the DisplayType case above, the failure names the missing value 2 and lists the members that do exist. When the members are present, the caller gets the same boxed value as before, so the Set calls receive what they receive now.

I considered throwing ordinary exceptions from the helpers, but assertions with messages suit a test class better and keep these failures in the same form as the others. I also considered putting a message on each individual call instead. That would repeat the same sentence at every press, and the next test written would forget it. In the helpers, every present and future caller gets it for free.

The new checks are stricter than the present code, so a press that currently reaches nobody and happens not to matter would start to fail. I expect none, since the tests assert on the effects of their presses, but that has to be confirmed by running the whole class. Existing assertions are left alone, and the helpers keep their signatures.

The failure paths themselves need a test, or a later tidy-up could turn them back into silence unnoticed. One fact can cover them: a tin index of 99, a confirm and a Left move sent to a bare object, a SpawnableType value of 99, and an enum name that does not exist. It checks the part of each message that identifies the culprit, not the whole text, because the test library adds its own lines after a custom message.

@@ -35,28 +35,66 @@
         }
 
         /// <summary>
-        /// Reads the static list of tin controllers by index; the index only makes sense for as
-        /// many tins as the loaded level created.
+        /// Reads the static list of tin controllers by index. An index past the tins that the
+        /// loaded level created fails the test with the index and the number of tins.
         /// </summary>
-        private static BlockButtonController Tin(int i) { return BlockButtonController.AllControllers[i]; }
+        private static BlockButtonController Tin(int i)
+        {
+            int count = BlockButtonController.AllControllers.Count();
+            Assert.True(i < count, $"Tin {i} was asked for, but the loaded scene has {count} tins.");
+            return BlockButtonController.AllControllers[i];
+        }
 
         /// <summary>
         /// Runs OnConfirmButton on each IConfirmButtonHandler component of the target, with event
-        /// data bound to the current EventSystem, as a controller's confirm press would.
+        /// data bound to the current EventSystem, as a controller's confirm press would. A press
+        /// that no component takes fails the test.
         /// </summary>
         private static void Confirm(GameObject target)
         {
             var data = new BaseEventData(EventSystem.current);
-            ExecuteEvents.Execute<IConfirmButtonHandler>(target, data, (h, d) => h.OnConfirmButton(d));
+            Send<IConfirmButtonHandler>(target, data, (h, d) => h.OnConfirmButton(d), "confirm");
         }
 
         /// <summary>
         /// Sends one move event to the target's move handlers. In the gamepad test each call shifts
-        /// the held block by 2 units, so Left then Down takes (9, 7.13) to (7, 5.13).
+        /// the held block by 2 units, so Left then Down takes (9, 7.13) to (7, 5.13). A move that
+        /// no component takes fails the test.
         /// </summary>
         private static void Move(GameObject target, MoveDirection direction)
         {
-            ExecuteEvents.Execute(target, new AxisEventData(EventSystem.current) { moveDir = direction }, ExecuteEvents.moveHandler);
+            Send(target, new AxisEventData(EventSystem.current) { moveDir = direction }, ExecuteEvents.moveHandler, $"move {direction}");
+        }
+
+        /// <summary>Sends one event and fails the test, naming the event and the target, when no component takes it.</summary>
+        private static void Send<T>(GameObject target, BaseEventData data, ExecuteEvents.EventFunction<T> functor, string what) where T : IEventSystemHandler
+        {
+            // The target is described before the event goes out, because a handler may destroy it.
+            string state = $"'{target.name}' (active in hierarchy: {target.activeInHierarchy})";
+            Assert.True(ExecuteEvents.Execute(target, data, functor), $"No {typeof(T).Name} took the {what} sent to {state}.");
+        }
+
+        /// <summary>Finds a member of a non-public nested enum by its value, and fails the test when the enum or the member is missing.</summary>
+        private static object NestedEnumValue(Type owner, string name, int value)
+        {
+            Type type = owner.GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+            Assert.True(type != null && type.IsEnum, $"{owner.Name} has no non-public nested enum named {name}.");
+            object member = Enum.ToObject(type, value);
+            string names = string.Join(", ", Enum.GetNames(type));
+            Assert.True(Enum.IsDefined(type, member), $"{owner.Name}.{name} has no member with value {value}; its members are {names}.");
+            return member;
+        }
+
+        [Fact]
+        public void AMissingTinHandlerOrEnumMemberIsNamedInTheFailure()
+        {
+            string Failure(System.Action act) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message; }
+            var bare = new GameObject("Bare");
+            Assert.Contains("Tin 99 was asked for", Failure(() => Tin(99)));
+            Assert.Contains("confirm sent to 'Bare'", Failure(() => Confirm(bare)));
+            Assert.Contains("move Left sent to 'Bare'", Failure(() => Move(bare, MoveDirection.Left)));
+            Assert.Contains("Spawner.SpawnableType has no member with value 99", Failure(() => NestedEnumValue(typeof(Spawner), "SpawnableType", 99)));
+            Assert.Contains("Spawner has no non-public nested enum named Missing", Failure(() => NestedEnumValue(typeof(Spawner), "Missing", 0)));
         }
 
         [Fact]
@@ -189,8 +227,8 @@
                 // SpawnableType is a non-public nested enum, so its member with value 1 is
                 // obtained by reflection. This spawner pools from a collection holding only the
                 // crate and spawns once inside Build.
-                Type mode = typeof(Spawner).GetNestedType("SpawnableType", System.Reflection.BindingFlags.NonPublic);
-                new GameObject("Pooled").AddComponent<Spawner>().Set("spawnableType", Enum.ToObject(mode, 1)).Set("shouldPool", true)
+                object mode = NestedEnumValue(typeof(Spawner), "SpawnableType", 1);
+                new GameObject("Pooled").AddComponent<Spawner>().Set("spawnableType", mode).Set("shouldPool", true)
                     .Set("prefabCollection", ScriptableObject.CreateInstance<PrefabCollection>().Set("prefabs", new[] { prefab })).Spawn();
             });
             spawner.SpawnAtPositions(new[] { new Vector3(1f, 0f, 0f), new Vector3(3f, 0f, 0f) });
@@ -489,15 +527,16 @@
             nut.name = "Nut";
             // DisplayType is a non-public nested enum. Its members with values 0 and 2 are
             // obtained by reflection for the row and its Count child.
-            Type kind = typeof(InventoryTextDisplay).GetNestedType("DisplayType", System.Reflection.BindingFlags.NonPublic);
+            object nameKind = NestedEnumValue(typeof(InventoryTextDisplay), "DisplayType", 0);
+            object countKind = NestedEnumValue(typeof(InventoryTextDisplay), "DisplayType", 2);
             GameObject display = null;
             StandIn.Build(() =>
             {
                 display = new GameObject("Display", typeof(RectTransform));
-                display.AddComponent<UnityEngine.UI.Text>().gameObject.AddComponent<InventoryTextDisplay>().Set("displayType", Enum.ToObject(kind, 0));
+                display.AddComponent<UnityEngine.UI.Text>().gameObject.AddComponent<InventoryTextDisplay>().Set("displayType", nameKind);
                 var count = new GameObject("Count", typeof(RectTransform));
                 count.transform.SetParent(display.transform);
-                count.AddComponent<UnityEngine.UI.Text>().gameObject.AddComponent<InventoryTextDisplay>().Set("displayType", Enum.ToObject(kind, 2)).Set("inventory", items).Set("key", nut);
+                count.AddComponent<UnityEngine.UI.Text>().gameObject.AddComponent<InventoryTextDisplay>().Set("displayType", countKind).Set("inventory", items).Set("key", nut);
                 new GameObject("List", typeof(RectTransform)).AddComponent<InventoryDisplayBuilder>().Set("inventory", items).Set("displayPrefab", display);
             });
             // Adding 3 nuts makes the builder add a first child under List. That child's text is
